The multi-value Mode 1 decoders assume that every payload has its full length. When a vehicle answers with fewer bytes, decoding stops with an exception, and even the values that did arrive are lost. A short or empty payload should instead give a usable result. Every value whose bytes arrived is decoded as it is today. Every other value keeps its label and slot and is clearly marked as not received, never shown as FALSE, zero or "Supported". The reported number of sub-values stays the same, and full-length payloads must produce exactly the text they produce now.

The three decoders treat the payload as a fixed layout. They index into b at constant offsets and never compare those offsets with b.Length; the header comment even says so. That holds while the vehicle sends the whole layout, but the length of an answer is decided outside this program. A decoder that turns raw bytes into display text should cope with fewer bytes than it hopes for.

DecodeMultiValuePidB shows the problem most clearly. It extracts all of its flags first, and two of them come from b[4]. A four-byte payload therefore throws an IndexOutOfRangeException before a single value slot is filled, although bytes 0 to 3 already hold six flags and the whole of scale factor A. The user loses seven good values because three others are absent.

DecodeMultiValuePidA fails later and less tidily. With only byte 0 present, the eight flag texts are written, and then the word at offset 1 is requested from an array that does not contain it. The unpacking helper probably throws there, since it is handed an offset past the end. The record is then left half filled and ucNumSubPIDs is never assigned. An empty payload fails at once on b[0].

DecodeMultiValuePidC reads bit 6 of byte 0 near its top and later prints a word taken from offset 1. It needs three bytes in all, so an empty payload fails immediately and a one- or two-byte payload probably fails at the word.

I want the outcome decided per value, not per payload. One check at the top that rejects anything short would stop the exception, but it would still throw away the six flags and the scale factor in the four-byte case. Each slot depends on one byte or on two neighbouring bytes, so asking whether those particular bytes arrived is both precise and cheap.

Another option is to lower ucNumSubPIDs so that only the decoded slots are reported. That works for a layout whose slots run in byte order, but DecodeMultiValuePidB does not have one: slot 8 comes from offsets 2 and 3, while slots 6 and 7 come from offset 4. With four bytes, slot 8 is valid and 6 and 7 are not, and a plain count cannot express that gap. Keeping the counts at 16, 10 and 4 and marking the absent slots avoids the question and keeps every label beside its own value.

The marker must not look like a reading. Printing FALSE for a flag that never arrived would tell the user that a monitor is unsupported, and 0.00 MPH would look like a measurement. I settle on the text "Not Received", placed after the existing label and separator, so a missing flag reads "Catalyst Supported = Not Received" and a missing word reads "Catalyst Monitoring: Not Received".

For the first two decoders this leads to three small private formatters: one for a flag, one for a monitoring word and one for a signed scale factor. Each takes the payload, an offset and the label, checks the length it needs, and otherwise builds the same text as today. The local bit variables then serve no purpose, because the offset and mask sit directly beside the label they produce. The flag formatter tests whether the masked bit is nonzero, which for a single-bit mask is the same question as shifting it down and comparing it with 1.

The offsets and labels have to be carried over with care, because the existing variable names do not match the printed labels. In DecodeMultiValuePidB, the variable SecondaryAirSystem holds bit 0 of byte 4 and feeds the text "Evaporative System Supported", while EvaporativeSystem holds bit 1 and feeds "Secondary Air Supported". I keep the bit-to-text pairing exactly as it is. Whether that naming is right is a separate question, and full payloads must not change their output.

DecodeMultiValuePidC prints through a run of comparisons rather than a label plus a value, so the formatters do not suit it. There I remember the received length, extend b to three bytes, let the existing decoding run, and then overwrite the slots whose bytes were missing. The overwrite matters: a padded zero in byte 0 has bit 6 clear, which this decoder reads as "Supported", and a padded word would print as "0x0000 (0)". Slots 0 to 2 are replaced when no byte arrived, and slot 3 when fewer than three did. Array.Resize allocates a new array and assigns it to the local parameter, so the caller's own array is untouched.

Take the four bytes 05 01 FF 38 in DecodeMultiValuePidB. Today the read of b[4] throws and nothing is shown. Afterwards slots 0, 2 and 4 read TRUE, and slots 1, 3 and 5 read FALSE. The word FF38 decodes to -200, so slot 8 reads "Scale Factor A: -2.0 %" in a culture with a decimal point. Slots 6, 7 and 9 say "Not Received", and the count is 10.

For DecodeMultiValuePidA, take 05 03 E8 03 E8. The flags print as now, and both complete words are 1000, which times 0.001526 gives 1.526, or 1.53 MPH with two decimals. Slots 10 to 15 have no bytes and are marked. If the last byte is dropped, the word at offset 3 has only its first half. I treat that as absent, because half of a big-endian word would give a plausible but wrong figure.

Tests should pin the boundaries: lengths 0, 1, 2, 3, 16 and 17 for the first decoder; 0, 1, 2, 3, 4, 5, 6 and 7 for the second; and 0, 1, 2 and 3 for the third. Each should check the slot texts and the unchanged count. A full-length payload for each decoder should be compared with today's strings, including a negative scale factor. One test should also confirm that the array passed to the third decoder keeps its length.

The call sites pass a payload and a record by ref to all three methods, and those signatures stay as they are. What still has to be checked is whether something further up catches the exception today and shows its own message for a short answer; if so, that path simply stops being reached for these decoders. I leave a null payload alone, since it would point to a fault in the program rather than to a short answer. The comments that state a minimum length for a whole decoder need rewording, because the minimum now belongs to the individual slot.

@@ -3,7 +3,8 @@
  * reads fixed offsets of the byte array b. It writes a label and a formatted value into the same
  * index of the record's szSubPIDDescription and szValueBinary arrays. Last, it sets ucNumSubPIDs
  * to the number of slots it wrote. The record is passed by ref so the caller's own record receives
- * every write, and no decoder checks the length of b before indexing it.
+ * every write. A payload may be shorter than a decoder's full layout: a slot whose bytes are missing
+ * keeps its label and reads "Not Received" in place of a value.
  */
 namespace FenleBex.Core.Brideren.RP1210_OBDII_Mode1Mode2NameSpace
 {
@@ -18,16 +19,6 @@
         /// <param name="c"></param>
         private void DecodeMultiValuePidA(byte[] b, ref RP1210_OBDII_Mode1Mode2PIDRecord c)
         {
-            // Byte 0 is split into its eight bits, each masked and shifted down to 0 or 1; for
-            // b[0] = 0x05 only the bit 0 and bit 2 flags come out as 1.
-            byte ComplIgnitionSpark = (byte)((b[0] & 0x01) >> 0);
-            byte MisfireFuelAirSystemCompIgnitionSpark = (byte)((b[0] & 0x02) >> 1);
-            byte MisfireFuelAirSystemCompCatalyst = (byte)((b[0] & 0x04) >> 2);
-            byte MisfireComplHeatedCatalyst = (byte)((b[0] & 0x08) >> 3);
-            byte MisfireECGeneral = (byte)((b[0] & 0x10) >> 4);
-            byte MisfireACSystemRefrigerant = (byte)((b[0] & 0x20) >> 5);
-            byte MisfireSecondaryAirSystem = (byte)((b[0] & 0x40) >> 6);
-            byte MisfireEvaporativeSystem = (byte)((b[0] & 0x80) >> 7);
             // Description slots 0 to 7 pair with the eight byte 0 flags and slots 8 to 15 with the
             // eight scaled words, so both arrays must hold at least 16 entries.
             c.szSubPIDDescription[0] = "Compl Ignition Spark";
@@ -46,37 +37,27 @@
             c.szSubPIDDescription[13] = "Oxygen Sensor Heater Monitoring";
             c.szSubPIDDescription[14] = "Secondary Air System Monitoring";
             c.szSubPIDDescription[15] = "Oxygen Sensor Monitoring";
-            // A flag prints TRUE only when its extracted bit equals 1; any other value prints
-            // FALSE.
-            c.szValueBinary[0] = "Ignition Spark Supported = " + ((ComplIgnitionSpark == 1) ? "TRUE" : "FALSE");
-            c.szValueBinary[1] = "Misfire Air/Fuel Sys Supported = " + ((MisfireFuelAirSystemCompIgnitionSpark == 1) ? "TRUE" : "FALSE");
-            c.szValueBinary[2] = "Fuel Sys Supported = " + ((MisfireFuelAirSystemCompCatalyst == 1) ? "TRUE" : "FALSE");
-            c.szValueBinary[3] = "Catalyst Supported = " + ((MisfireComplHeatedCatalyst == 1) ? "TRUE" : "FALSE");
-            c.szValueBinary[4] = "Heated Catalyst Supported = " + ((MisfireECGeneral == 1) ? "TRUE" : "FALSE");
-            c.szValueBinary[5] = "E/C System Supported = " + ((MisfireACSystemRefrigerant == 1) ? "TRUE" : "FALSE");
-            c.szValueBinary[6] = "Evaporative System Supported = " + ((MisfireSecondaryAirSystem == 1) ? "TRUE" : "FALSE");
-            c.szValueBinary[7] = "Secondary Air Supported = " + ((MisfireEvaporativeSystem == 1) ? "TRUE" : "FALSE");
-            // Eight words are read starting at the odd offsets 1 through 15, two bytes apart, so b
-            // needs at least 17 bytes; the first four use a 0.001526 multiplier and the last four
-            // 0.000122, so a raw 1000 gives 1.526 or 0.122.
-            double EvaporativeSystemMonitoring = Utilities.UnPackTwoByteIntegerMSB(b, 1) * 0.001526;
-            double HeatedCatalystMonitoring = Utilities.UnPackTwoByteIntegerMSB(b, 3) * 0.001526;
-            double CatalystMonitoring = Utilities.UnPackTwoByteIntegerMSB(b, 5) * 0.001526;
-            double ACSystemRefrigerantMonitoring = Utilities.UnPackTwoByteIntegerMSB(b, 7) * 0.001526;
-            double EGRSystemMonitoring = Utilities.UnPackTwoByteIntegerMSB(b, 9) * 0.000122;
-            double OxygenSensorHeaterMonitoring = Utilities.UnPackTwoByteIntegerMSB(b, 11) * 0.000122;
-            double SecondaryAirSystemMonitoring = Utilities.UnPackTwoByteIntegerMSB(b, 13) * 0.000122;
-            double OxygenSensorMonitoring = Utilities.UnPackTwoByteIntegerMSB(b, 15) * 0.000122;
-            // The {0:f} format uses the current culture's default decimal count, commonly two, so
-            // 1.526 prints as 1.53.
-            c.szValueBinary[8] = string.Format("Evaporative System Monitoring: {0:f} MPH", EvaporativeSystemMonitoring);
-            c.szValueBinary[9] = string.Format("Heated Catalyst Monitoring: {0:f} MPH", HeatedCatalystMonitoring);
-            c.szValueBinary[10] = string.Format("Catalyst Monitoring: {0:f} MPH", CatalystMonitoring);
-            c.szValueBinary[11] = string.Format("AC System Refrigerant Monitoring: {0:f} MPH", ACSystemRefrigerantMonitoring);
-            c.szValueBinary[12] = string.Format("EGR System Monitoring: {0:f} MPH", EGRSystemMonitoring);
-            c.szValueBinary[13] = string.Format("Oxygen Sensor Heater Monitoring: {0:f} MPH", OxygenSensorHeaterMonitoring);
-            c.szValueBinary[14] = string.Format("Secondary Air System Monitoring: {0:f} MPH", SecondaryAirSystemMonitoring);
-            c.szValueBinary[15] = string.Format("Oxygen Sensor Monitoring: {0:f} MPH", OxygenSensorMonitoring);
+            // A flag prints TRUE when its bit of byte 0 is set and FALSE when it is clear; for
+            // b[0] = 0x05 only slots 0 and 2 print TRUE.
+            c.szValueBinary[0] = FormatMultiValueFlag(b, 0, 0x01, "Ignition Spark Supported");
+            c.szValueBinary[1] = FormatMultiValueFlag(b, 0, 0x02, "Misfire Air/Fuel Sys Supported");
+            c.szValueBinary[2] = FormatMultiValueFlag(b, 0, 0x04, "Fuel Sys Supported");
+            c.szValueBinary[3] = FormatMultiValueFlag(b, 0, 0x08, "Catalyst Supported");
+            c.szValueBinary[4] = FormatMultiValueFlag(b, 0, 0x10, "Heated Catalyst Supported");
+            c.szValueBinary[5] = FormatMultiValueFlag(b, 0, 0x20, "E/C System Supported");
+            c.szValueBinary[6] = FormatMultiValueFlag(b, 0, 0x40, "Evaporative System Supported");
+            c.szValueBinary[7] = FormatMultiValueFlag(b, 0, 0x80, "Secondary Air Supported");
+            // Eight words are read starting at the odd offsets 1 through 15, two bytes apart, so
+            // all eight are present only in a payload of at least 17 bytes; the first four use a
+            // 0.001526 multiplier and the last four 0.000122, so a raw 1000 gives 1.526 or 0.122.
+            c.szValueBinary[8] = FormatMultiValueWord(b, 1, 0.001526, "Evaporative System Monitoring");
+            c.szValueBinary[9] = FormatMultiValueWord(b, 3, 0.001526, "Heated Catalyst Monitoring");
+            c.szValueBinary[10] = FormatMultiValueWord(b, 5, 0.001526, "Catalyst Monitoring");
+            c.szValueBinary[11] = FormatMultiValueWord(b, 7, 0.001526, "AC System Refrigerant Monitoring");
+            c.szValueBinary[12] = FormatMultiValueWord(b, 9, 0.000122, "EGR System Monitoring");
+            c.szValueBinary[13] = FormatMultiValueWord(b, 11, 0.000122, "Oxygen Sensor Heater Monitoring");
+            c.szValueBinary[14] = FormatMultiValueWord(b, 13, 0.000122, "Secondary Air System Monitoring");
+            c.szValueBinary[15] = FormatMultiValueWord(b, 15, 0.000122, "Oxygen Sensor Monitoring");
             // Records that slots 0 through 15 of both arrays were written by this decoder.
             c.ucNumSubPIDs = 16;
         }
@@ -91,14 +72,6 @@
             // Unlike the previous decoder, flags come from three different bytes: bits 0 to 3 of
             // byte 0, bits 0 to 1 of byte 1 and bits 0 to 1 of byte 4; all other bits of those
             // bytes are ignored.
-            byte ComplIgnitionSpark = (byte)((b[0] & 0x01) >> 0);
-            byte MisfireFuelAirSystemCompIgnitionSpark = (byte)((b[0] & 0x02) >> 1);
-            byte MisfireFuelAirSystemCompCatalyst = (byte)((b[0] & 0x04) >> 2);
-            byte MisfireComplHeatedCatalyst = (byte)((b[0] & 0x08) >> 3);
-            byte ECGeneral = (byte)((b[1] & 0x01) >> 0);
-            byte ACSystemRefrigerant = (byte)((b[1] & 0x02) >> 1);
-            byte SecondaryAirSystem = (byte)((b[4] & 0x01) >> 0);
-            byte EvaporativeSystem = (byte)((b[4] & 0x02) >> 1);
             c.szSubPIDDescription[0] = "Compl Ignition Spark";
             c.szSubPIDDescription[1] = "Misfire Fuel Air System Compl Ignition Spark";
             c.szSubPIDDescription[2] = "Misfire Fuel Air System Compl Catalyst";
@@ -111,24 +84,22 @@
             // prefix in the value text.
             c.szSubPIDDescription[8] = "Scale Factor";
             c.szSubPIDDescription[9] = "Scale Factor";
-            c.szValueBinary[0] = "Ignition Spark Supported = " + ((ComplIgnitionSpark == 1) ? "TRUE" : "FALSE");
-            c.szValueBinary[1] = "Misfire Air/Fuel Sys Supported = " + ((MisfireFuelAirSystemCompIgnitionSpark == 1) ? "TRUE" : "FALSE");
-            c.szValueBinary[2] = "Fuel Sys Supported = " + ((MisfireFuelAirSystemCompCatalyst == 1) ? "TRUE" : "FALSE");
-            c.szValueBinary[3] = "Catalyst Supported = " + ((MisfireComplHeatedCatalyst == 1) ? "TRUE" : "FALSE");
-            c.szValueBinary[4] = "Heated Catalyst Supported = " + ((ECGeneral == 1) ? "TRUE" : "FALSE");
-            c.szValueBinary[5] = "E/C System Supported = " + ((ACSystemRefrigerant == 1) ? "TRUE" : "FALSE");
+            c.szValueBinary[0] = FormatMultiValueFlag(b, 0, 0x01, "Ignition Spark Supported");
+            c.szValueBinary[1] = FormatMultiValueFlag(b, 0, 0x02, "Misfire Air/Fuel Sys Supported");
+            c.szValueBinary[2] = FormatMultiValueFlag(b, 0, 0x04, "Fuel Sys Supported");
+            c.szValueBinary[3] = FormatMultiValueFlag(b, 0, 0x08, "Catalyst Supported");
+            c.szValueBinary[4] = FormatMultiValueFlag(b, 1, 0x01, "Heated Catalyst Supported");
+            c.szValueBinary[5] = FormatMultiValueFlag(b, 1, 0x02, "E/C System Supported");
             // The word starting at offset 2 is treated as signed and scaled by 0.01, so a decoded
             // value of -200 shows as "-2.0 %" under the one-decimal f1 format.
-            double ScaleFactorA = Utilities.DecodeTwosComplementTwoBytes(Utilities.UnPackTwoByteIntegerMSB(b, 2)) * 0.01;
-            c.szValueBinary[8] = string.Format("Scale Factor A: {0:f1} %", ScaleFactorA);
+            c.szValueBinary[8] = FormatMultiValueScaleFactor(b, 2, "Scale Factor A");
             // Value slots follow the descriptions, so the byte 4 flags land in slots 6 and 7 and
             // the scale factors in slots 8 and 9.
-            c.szValueBinary[6] = "Evaporative System Supported = " + ((SecondaryAirSystem == 1) ? "TRUE" : "FALSE");
-            c.szValueBinary[7] = "Secondary Air Supported = " + ((EvaporativeSystem == 1) ? "TRUE" : "FALSE");
-            // Reading starts at offset 5, past the flag byte at offset 4, so b must hold at least
-            // 7 bytes for this decoder.
-            double ScaleFactorB = Utilities.DecodeTwosComplementTwoBytes(Utilities.UnPackTwoByteIntegerMSB(b, 5)) * 0.01;
-            c.szValueBinary[9] = string.Format("Scale Factor B: {0:f1} %", ScaleFactorB);
+            c.szValueBinary[6] = FormatMultiValueFlag(b, 4, 0x01, "Evaporative System Supported");
+            c.szValueBinary[7] = FormatMultiValueFlag(b, 4, 0x02, "Secondary Air Supported");
+            // Reading starts at offset 5, past the flag byte at offset 4, so this slot has a value
+            // only when b holds at least 7 bytes.
+            c.szValueBinary[9] = FormatMultiValueScaleFactor(b, 5, "Scale Factor B");
             // Slots 0 through 9 are all written by this point, including slots 6 and 7, which are
             // filled after slot 8.
             c.ucNumSubPIDs = 10;
@@ -141,6 +112,10 @@
         /// <param name="c"></param>
         private void DecodeMultiValuePidC(byte[] b, ref RP1210_OBDII_Mode1Mode2PIDRecord c)
         {
+            // The decoding below reads three bytes. A shorter payload is extended with zeros in a
+            // local copy, and the slots that would show those zeros are overwritten at the end.
+            int nReceived = b.Length;
+            if (nReceived < 3) System.Array.Resize(ref b, 3);
             // Bit 6 of byte 0 is read with inverted sense below: 0 yields "Supported" and 1 yields
             // "Not Supported".
             byte Mode2Supported = (byte)((b[0] & 0x40) >> 6);
@@ -185,10 +160,45 @@
             // The word starting at offset 1 is shown as four-digit hex followed by decimal, so a
             // value of 500 prints as "0x01F4 (500)".
             c.szValueBinary[3] = "0x" + LSB2.ToString("X4") + " (" + LSB2.ToString() + ")";
+            // Slots 0 to 2 come from byte 0 and slot 3 from bytes 1 and 2.
+            if (nReceived < 1)
+            {
+                c.szValueBinary[0] = MultiValueNotReceived;
+                c.szValueBinary[1] = MultiValueNotReceived;
+                c.szValueBinary[2] = MultiValueNotReceived;
+            }
+            if (nReceived < 3) c.szValueBinary[3] = MultiValueNotReceived;
             // Records that slots 0 through 3 of both arrays were written by this decoder.
             c.ucNumSubPIDs = 4;
         }
 
+        // Shown in place of a value whose bytes are not in the payload.
+        private const string MultiValueNotReceived = "Not Received";
+
+        // Formats the single bit selected by ucMask in the byte at nOffset.
+        private string FormatMultiValueFlag(byte[] b, int nOffset, byte ucMask, string szLabel)
+        {
+            if (b.Length <= nOffset) return szLabel + " = " + MultiValueNotReceived;
+            return szLabel + " = " + (((b[nOffset] & ucMask) != 0) ? "TRUE" : "FALSE");
+        }
+
+        // Formats a scaled word. The f format uses the current culture's default decimal count,
+        // commonly two, so 1.526 prints as 1.53. A word with only one byte present is not decoded.
+        private string FormatMultiValueWord(byte[] b, int nOffset, double dScale, string szLabel)
+        {
+            if (b.Length < nOffset + 2) return szLabel + ": " + MultiValueNotReceived;
+            double dValue = Utilities.UnPackTwoByteIntegerMSB(b, nOffset) * dScale;
+            return string.Format("{0}: {1:f} MPH", szLabel, dValue);
+        }
+
+        // Formats a signed word in steps of 0.01 percent, under the same two-byte rule.
+        private string FormatMultiValueScaleFactor(byte[] b, int nOffset, string szLabel)
+        {
+            if (b.Length < nOffset + 2) return szLabel + ": " + MultiValueNotReceived;
+            double dValue = Utilities.DecodeTwosComplementTwoBytes(Utilities.UnPackTwoByteIntegerMSB(b, nOffset)) * 0.01;
+            return string.Format("{0}: {1:f1} %", szLabel, dValue);
+        }
+
         #endregion OBDII Mode 1
 
 
